Loading a programme export fails outright whenever one of its sessions uses a room code that isn't in the built-in room table. A single new or misspelled room then leaves the app with no programme at all. Parsing should keep going: a room without a known display name should still get its own programme line, with the raw room code shown as its name.

Today `ParseProgrammeStreamAsync` collects every `sal` value, runs them through `Distinct`, and builds one `Programmeline` per code. The `Place` name comes from the indexer `namesOfPlaces[roomID]`. The dictionary's own summary says a missing code throws `KeyNotFoundException`. That exception escapes inside `Task.Run`, so the returned task faults and the caller gets nothing, not even the sessions in known rooms. The table is a fixed list of sixteen codes. Any room the organisers add to the export breaks the whole load until someone edits this list and ships a new build. The summary also says codes match case-sensitively, so a code written as "a" instead of "A" fails the same way.

The simplest useful behaviour is to fall back to the code itself as the display name. The line ID and `Place.ID` are already the raw code, so an unknown room simply shows as, for example, "K", and its sessions are filed as usual.

I considered making the lookup case-insensitive or trimming the code. Both would change which line a session lands in. The later lookup compares `TargetPlace.ID == roomID` exactly, so keys and IDs would need to change together. That is a separate decision, so I leave matching exact and change only what happens on a miss.

I put the lookup in a small private static helper next to the other parse helpers. It uses `TryGetValue` rather than a `ContainsKey` plus indexer pair. The line-building loop then reads `Name = ResolvePlaceName(roomID)`. Because `namesOfPlaces` is public and static, entries added at runtime are still honoured first, and the fallback applies only when nothing matches. The dictionary summary must change too, since it currently promises the exception. Nothing else needs touching. The later session filing already finds the line by room ID, and every `sal` value still gets a line before sessions are filed.

Take two examples. With `<sal>A</sal>`, both the present and the new code give a line with ID "A" and name "sál A". With `<sal>K</sal>`, the present code faults the task with `KeyNotFoundException` when the lines are built. The new code creates a line with ID "K" and name "K", and the session lands in it. An empty `<sal/>` now yields a line with ID "" and name "" instead of an exception. That is odd but harmless, and it follows from the same rule.

A test should feed a document with one known and one unknown room. It should assert that both lines exist, that the known one keeps its table name, that the unknown one is named by its code, and that its session is present in `ProgrammeItems`. The existing parser test, which uses a `last-update` root, should keep passing unchanged.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Room code to display name; codes match case-sensitively, and a room code missing from
-        /// this table makes parsing throw KeyNotFoundException. It is static, so entries added at
-        /// runtime affect every instance.
+        /// this table is shown under its own code as the display name. It is static, so entries
+        /// added at runtime affect every instance.
         /// </summary>
         public static Dictionary<string, string> namesOfPlaces = new Dictionary<string, string>
                                                               {
@@ -84,7 +84,7 @@
                         TargetPlace = new Place
                         {
                             ID = roomID,
-                            Name = namesOfPlaces[roomID]
+                            Name = ResolvePlaceName(roomID)
                         }
                     });
                 }
@@ -138,6 +138,20 @@
         }
 
         /// <summary>
+        /// Look up display name of room
+        /// </summary>
+        /// <param name="roomID">room code from sal element</param>
+        /// <returns>Display name, or the room code itself when it is not in namesOfPlaces</returns>
+        private static string ResolvePlaceName(string roomID)
+        {
+            string name;
+
+            // Unknown codes keep their own text as the name, so one new room in the export does
+            // not stop the whole programme from loading.
+            return namesOfPlaces.TryGetValue(roomID, out name) ? name : roomID;
+        }
+
+        /// <summary>
         /// Parse xml node to programme info
         /// </summary>
         /// <param name="actionNode">xml node represnt action</param>
